The search text backfill handles at most 2000 items and 5000 chunks per factory instance, so in a larger old database many rows keep an empty search column after the first open. Rows whose text comes out empty are worse: they match again on every start and can use up the whole allowance, so other rows may never be reached.

One backfill should reach every row that lacks search text, however many there are, and must still finish when some rows stay blank. A database error must still not stop the connection from opening.

The backfill selects rows whose search column is NULL or an empty string, computes the normalized text and writes it back by id. The item query stops at LIMIT 2000 and the chunk query at LIMIT 5000, and each runs a single time. The method's own comment admits the result: it runs once per factory instance, and whatever is left over stays empty until a later factory comes along.

For a long-running process that is a poor deal. Take a database with 4500 items and no search text. Under the present lines the first open fills 2000 and leaves 2500 with an empty search_blob for as long as that factory lives. Any search that relies on the column probably misses those items, and nothing tells the user that the results are partial.

The second weakness is less obvious. The filter treats an empty string as not filled yet, but an empty string is also a legitimate result. A chunk whose text is empty probably normalizes to an empty string, gets written as one, and matches the same filter next time. With 5000 such chunks and one more that holds "Hello", the query may return exactly the 5000 blank ones on every start. There is no ORDER BY, so which rows win is up to SQLite, and the "Hello" chunk may never get its turn however often the program restarts.

Simply dropping the two LIMIT clauses would reach everything, but both loops collect their results in a list before writing, since the reader has to be closed before any UPDATE touches the table. Without a limit that list would hold the normalized text of every unfilled row in the database at once. I want to keep the bounded batches and repeat them instead.

Repeating the present queries until they return nothing is not safe either, precisely because of the blank rows. A row that is written back as an empty string still satisfies the filter, so such a loop would fetch it again and never end. Each pass therefore has to move forward by something other than the search column. The id is already selected and already identifies the row in the UPDATE, so I order by id and ask only for ids greater than the last one handled. That position strictly increases, which guarantees an end whatever the normalizer returns.

The start of the scan is a null position, not an empty string. With an empty string as the starting point, a row whose id happens to be empty would be skipped, while today it is eligible. The condition that accepts everything when the parameter is NULL keeps that odd row in play. The parentheses around the existing OR matter as well: without them the new AND would bind only to the empty-string half, and NULL rows would ignore the position altogether.

With this in place the 4500 items go through as 2000, 2000 and 500, followed by a pass that finds nothing and ends the loop. In the chunk example, if the blank ones sort first, they fill the first pass, and the second starts after the last of them and picks up "Hello". Items and chunks share the pass but keep separate positions, so when one table is exhausted its query just returns no rows while the other carries on. A database with nothing to fill costs the same two queries as now.

Removing the cap makes the cost of writing more important. At present every UPDATE runs as its own statement with no surrounding transaction, so each one commits separately. That is tolerable for a capped number of rows, but not for an unbounded count while the first caller waits. I put each batch in one transaction. When the batch is empty I return before opening it, so a start with nothing to do does not ask for a write lock it has no use for.

The transaction changes what a failure leaves behind. Today the rows updated before a failing one stay filled; now the failing batch rolls back as a whole, while batches committed earlier stay. I think that is fine, because the rolled-back rows still match the filter and a later factory will pick them up. The existing catch for SqliteException stays and now also ends the loop, so an error is swallowed as before and cannot cause endless retries. I do not skip past a bad batch, since an error such as a locked database would probably hit the next one too.

Since both tables now need the same write sequence, I move it into one helper that takes the UPDATE text and the collected rows, advances the position and reports whether there was anything to write. The reader is still closed before the helper is called, so the rule that no UPDATE runs during an open SELECT holds. The method's comment also has to change, because its promise of at most 2000 items and 5000 chunks per call becomes false.

The stores get their connections through Open, and its signature and result are untouched. What they can notice is that the first open on a large, unfilled database takes longer, because it now does all the work instead of a slice of it. Blank rows are also still rewritten on each start, and no longer only up to the limit. Avoiding that would need a separate marker for rows already handled, which means a change to the stored schema, and I do not think it is worth that here.

A test should seed more than 2000 items with a NULL search_blob, open once and check that none is still NULL. A second should seed at least 5000 chunks with empty text whose ids sort before one chunk with real text, then check that Open returns and that the last chunk has its text_search filled. It would also be good to cover an item with an empty id, so that nobody later simplifies the starting position.

@@ -67,11 +67,26 @@
     }
 
     /// <summary>
-    /// Because it runs once per factory instance, one call fills at most 2000 items and 5000
-    /// chunks; any rows left over stay empty until a later factory runs it again.
+    /// Runs once per factory instance and goes through every row with an empty search column, at
+    /// most 2000 items and 5000 chunks per pass. A database error ends it early; rows left over
+    /// then stay empty until a later factory runs it again.
     /// </summary>
     private static void BackfillSearchIndexes(SqliteConnection connection)
     {
+        string? lastItemId = null;
+        string? lastChunkId = null;
+        while (FillNextSearchBatch(connection, ref lastItemId, ref lastChunkId))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Handles the rows that follow the given ids and returns false when none are left. The ids
+    /// are needed because text that normalizes to an empty string matches the filter again.
+    /// </summary>
+    private static bool FillNextSearchBatch(SqliteConnection connection, ref string? lastItemId, ref string? lastChunkId)
+    {
+        var foundRows = false;
         try
         {
             using (var cmd = connection.CreateCommand())
@@ -79,9 +94,12 @@
                 cmd.CommandText = """
 SELECT id, IFNULL(title,''), IFNULL(extracted_text,''), IFNULL(metadata,'')
 FROM memory_items
-WHERE search_blob IS NULL OR search_blob = ''
+WHERE (search_blob IS NULL OR search_blob = '')
+  AND ($after IS NULL OR id > $after)
+ORDER BY id
 LIMIT 2000;
 """;
+                cmd.Parameters.AddWithValue("$after", (object?)lastItemId ?? DBNull.Value);
                 using var reader = cmd.ExecuteReader();
                 var pending = new List<(string Id, string Blob)>();
 
@@ -101,23 +119,20 @@
                 // touches the table while the SELECT is still stepping through it.
                 reader.Close();
 
-                foreach (var row in pending)
-                {
-                    using var update = connection.CreateCommand();
-                    update.CommandText = "UPDATE memory_items SET search_blob = $b WHERE id = $id;";
-                    update.Parameters.AddWithValue("$b", row.Blob);
-                    update.Parameters.AddWithValue("$id", row.Id);
-                    update.ExecuteNonQuery();
-                }
+                const string sql = "UPDATE memory_items SET search_blob = $text WHERE id = $id;";
+                foundRows |= WriteSearchBatch(connection, sql, pending, ref lastItemId);
             }
 
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = """
 SELECT id, IFNULL(text,'') FROM memory_chunks
-WHERE text_search IS NULL OR text_search = ''
+WHERE (text_search IS NULL OR text_search = '')
+  AND ($after IS NULL OR id > $after)
+ORDER BY id
 LIMIT 5000;
 """;
+                cmd.Parameters.AddWithValue("$after", (object?)lastChunkId ?? DBNull.Value);
                 using var reader = cmd.ExecuteReader();
                 var pending = new List<(string Id, string Norm)>();
 
@@ -130,20 +145,45 @@
 
                 reader.Close();
 
-                foreach (var row in pending)
-                {
-                    using var update = connection.CreateCommand();
-                    update.CommandText = "UPDATE memory_chunks SET text_search = $t WHERE id = $id;";
-                    update.Parameters.AddWithValue("$t", row.Norm);
-                    update.Parameters.AddWithValue("$id", row.Id);
-                    update.ExecuteNonQuery();
-                }
+                const string sql = "UPDATE memory_chunks SET text_search = $text WHERE id = $id;";
+                foundRows |= WriteSearchBatch(connection, sql, pending, ref lastChunkId);
             }
         }
         catch (SqliteException)
         {
             // Ignorera backfill-fel så att appen kan starta.
-        }
+            return false;
+        }
+
+        return foundRows;
+    }
+
+    /// <summary>
+    /// Writes the rows in one transaction, so the first Open does not wait for a commit per row,
+    /// and moves lastId to the last of them. Returns false when there is nothing to write.
+    /// </summary>
+    private static bool WriteSearchBatch(
+        SqliteConnection connection, string sql, List<(string Id, string Text)> rows, ref string? lastId)
+    {
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        using var transaction = connection.BeginTransaction();
+        foreach (var row in rows)
+        {
+            using var update = connection.CreateCommand();
+            update.Transaction = transaction;
+            update.CommandText = sql;
+            update.Parameters.AddWithValue("$text", row.Text);
+            update.Parameters.AddWithValue("$id", row.Id);
+            update.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        lastId = rows[^1].Id;
+        return true;
     }
 
     private static void TryAddColumn(SqliteConnection connection, string table, string column, string type)
